A login that runs in the background gives its caller nothing back: the immediate false is the same whether the login later succeeds or fails. When a login does fail, a missing domain, missing credentials and an empty answer from the server all end in the error "No credentials stored!", which misleads anyone reading the log.

Callers should be able to wait for a background login and learn how it ended, including why it failed. The logged error should name the actual reason. Existing login calls must keep their results, retries and BAD_CREDENTIALS notifications.

The deferred branch of the retrying Login starts the non-deferred call with Task.Run, drops the task and returns false. The comment there already admits that this false says nothing about the outcome. A caller that defers has no handle on the work at all: it cannot wait for it, and it cannot tell a success from a failure afterwards. That is the main gap to close.

The second weakness sits in the same path. IsAuthenticated squeezes several different situations into one bool. It returns false when the domain is null, when neither a label and password pair nor an access token is stored, when RefreshToken yields null, and when the token check yields false. Login then turns every one of those into an AuthorizationException saying "No credentials stored!". For a device that has credentials but no domain, or whose credentials the server does not accept, that text is simply wrong.

These two belong together. If I only handed out the task, the caller would wait for a bool that still hides the reason, and the reason is what decides what to do next: ask for a domain, ask for a password, or try later. So the background login should deliver an outcome with a handful of values: success, no domain, no credentials, refused, and failed for anything else.

The place to tell the cases apart is the check itself, because that is where the settings are read. I move the body of IsAuthenticated into a private method, CheckStoredCredentials, that returns a LoginOutcome, and let IsAuthenticated compare the result with Succeeded. Each former false becomes a named outcome and each former true becomes Succeeded, so its answer is unchanged. Exceptions from the helpers still pass straight through, since neither method catches anything.

I could instead have Login load the settings again after a failure and work out the reason from them. That repeats the order of the checks in a second place, and the settings may have changed between the attempt and the second look. Getting the reason from the very check that failed avoids both problems.

For the retrying part, I put the present body into a private RunLogin that returns the outcome. The non-deferred Login compares it with Succeeded. A new public LoginInBackground starts it with Task.Run and returns the task, and the deferred Login calls that method, drops the task and still returns false at once. There is then only one copy of the retry logic, and the deferred flag keeps its meaning for code that already relies on it.

Making the whole chain asynchronous is tempting, because the check blocks on WaitForResult. But the policy's Retry is handed a plain synchronous lambda here, and a truly asynchronous loop would probably need a change in the policy class as well. Running the blocking version on the thread pool is what the deferred path does already, so waiting on that same work adds no new cost. The check keeps blocking exactly as it does now.

The outcome has to survive the retries, so it lives in a local that the lambda captures. Each attempt first sets it to Failed and then overwrites it with what the check returns. The reset matters. Suppose the first attempt is refused and the second breaks off with some other exception, for instance because the connection drops. Without the reset the result would still read Refused, although the last attempt never got an answer. With it, the result is Failed, which matches the exception that reaches the log.

A refusal can arrive in two ways. The helper may return null or false, which the check maps to Refused, or it may throw an AuthorizationException, in which case the assignment never happens and the local still holds Failed. The existing catch for that exception type is the right spot to turn Failed into Refused. It must leave NoDomain and NoCredentials alone, because those go through the same catch when RunLogin throws its own exception. Exceptions of other types skip that catch and keep Failed.

Take a device with no stored domain. Today the check returns false, each attempt throws "No credentials stored!", and once the policy gives up, Login logs that exception and returns false. Under the new code the check returns NoDomain, each attempt throws "No domain stored!", Login still returns false, and LoginInBackground gives NoDomain. With a domain present but no label, password or token, the text stays "No credentials stored!" and the outcome is NoCredentials.

Now take a stored label "dm-1" with a wrong password. RefreshToken probably throws an AuthorizationException here, since the login that takes a username and password directly surfaces an exception for wrong credentials when its result is read. Today that exception goes to the log and Login returns false. With the new code the same exception goes to the log, Login returns false, and the background variant gives Refused. If the helper answered null instead, the text would change from "No credentials stored!" to "Stored credentials were refused!".

What existing callers get does not move otherwise. HandleUnauthorized is still called once for every attempt that ends in an AuthorizationException, including those where nothing is stored, and the exception is still rethrown so the policy can count it. I considered not retrying when there is no domain, as asking again rarely helps, but someone may fill in the settings while the policy is waiting, and fewer attempts would also mean fewer notifications. "Logging in as '{0}'..." and "Login failed!" keep their wording too.

One limit is worth stating. LoginInBackground sits on AuthenticationService itself and not on IAuthenticationService, and the container registers the class under that interface. Code that only holds the interface gets the better error text but cannot wait for the outcome until the interface is widened. Doing that would oblige any other implementation to follow, so I leave it for a separate step and add the method in a way that makes it easy.

Tests should pin down the outcome for each stored state: no domain, a domain alone, a good pair, a wrong pair, and a good token without a pair. One test should use a policy that allows a second attempt, have the first attempt refused and the second break off with a different exception, and expect Failed. Another should confirm that a deferred Login returns false immediately while the awaited variant reports Succeeded for the same settings. The messages for a missing domain and for missing credentials deserve a check as well, because they are the visible part of this for anyone reading a log.

@@ -2,7 +2,8 @@
  * Checks and performs logins to the server with the credentials kept in settings, building on the
  * RestService helpers RefreshToken and VerifyToken. IsAuthenticated tries the stored label and
  * password first and falls back to the stored access token, blocking on the async helpers. The
- * retrying Login wraps it and calls HandleUnauthorized after each refused attempt. The
+ * retrying Login and LoginInBackground share its check and call HandleUnauthorized after each
+ * refused attempt; LoginInBackground also hands out why a login failed. The
  * domain-based Login and VerifyToken overloads check credentials given by the caller instead, with
  * id -1.
  */
@@ -18,18 +19,37 @@
 {
     public class AuthenticationService : RestService, IAuthenticationService
     {
+        /// <summary>
+        /// How a login with the stored credentials ended
+        /// </summary>
+        public enum LoginOutcome
+        {
+            // Something other than a refusal broke the login off.
+            Failed,
+            Succeeded,
+            NoDomain,
+            NoCredentials,
+            // The server did not accept the stored credentials.
+            Refused
+        }
+
         public AuthenticationService(ISettingsService settingsService, EventBroker eventBroker) : base(settingsService, eventBroker)
         {
         }
 
         public bool IsAuthenticated()
         {
+            return CheckStoredCredentials() == LoginOutcome.Succeeded;
+        }
+
+        private LoginOutcome CheckStoredCredentials()
+        {
             var settings = settingsService.Load();
 
             // Without a stored domain there is no server to ask, so the device counts as logged
             // out.
             if (settings.Domain == null)
-                return false;
+                return LoginOutcome.NoDomain;
 
             string baseUrl = settings.Domain;
 
@@ -40,19 +60,20 @@
                 // WaitForResult blocks the calling thread until the refresh completes; any
                 // non-null result counts as success.
                 var result = RefreshToken(client, settings.Id, settings.Label, settings.Password.ToSecureString()).WaitForResult();
-                return result != null;
+                return result != null ? LoginOutcome.Succeeded : LoginOutcome.Refused;
             }
             // Username/password doesn't exist, check via accessToken (exchange for label/password)
             if (settings.AccessToken != null)
             {
                 var client = CreateClient(baseUrl);
-                return VerifyToken(client, settings.Id, new OAuth2Token()
+                var verified = VerifyToken(client, settings.Id, new OAuth2Token()
                     {
                         AccessToken = settings.AccessToken,
                         TokenType = settings.TokenType
                     }).WaitForResult();
+                return verified ? LoginOutcome.Succeeded : LoginOutcome.Refused;
             }
-            return false;
+            return LoginOutcome.NoCredentials;
         }
 
         /// <summary>
@@ -79,17 +100,33 @@
         /// Logs in with the stored label and password, else with the stored token, trying again
         /// as the policy says. Each refused attempt raises BAD_CREDENTIALS. Returns whether the
         /// login succeeded; deferred, the attempts run in the background and this returns false.
+        /// Use LoginInBackground to learn how a background login ended.
         /// </summary>
         public bool Login(RetryPolicy retryPolicy, Authentication.Request request, bool defer)
         {
-            // Deferred calls run the same method non-deferred on the thread pool and discard its
-            // result, so false here says nothing about the outcome.
+            // Deferred calls discard the outcome of the background login, so false here says
+            // nothing about it.
             if (defer)
             {
-                Task.Run(() => Login(retryPolicy, request, false));
+                LoginInBackground(retryPolicy, request);
                 return false;
             }
 
+            return RunLogin(retryPolicy, request) == LoginOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the same attempts as Login on the thread pool. The task completes with the
+        /// outcome of the last attempt once the login succeeds or the policy gives up.
+        /// </summary>
+        public Task<LoginOutcome> LoginInBackground(RetryPolicy retryPolicy, Authentication.Request request)
+        {
+            return Task.Run(() => RunLogin(retryPolicy, request));
+        }
+
+        private LoginOutcome RunLogin(RetryPolicy retryPolicy, Authentication.Request request)
+        {
+            var outcome = LoginOutcome.Failed;
             logger.InfoFormat("Logging in as '{0}'...", request.Device?.Name);
             try
             {
@@ -97,25 +134,44 @@
                 {
                     try
                     {
-                        if (!IsAuthenticated())
-                            throw new AuthorizationException("No credentials stored!");
+                        // Forget the previous attempt, in case this one ends in an exception.
+                        outcome = LoginOutcome.Failed;
+                        outcome = CheckStoredCredentials();
+                        if (outcome != LoginOutcome.Succeeded)
+                            throw new AuthorizationException(DescribeFailure(outcome));
                     }
                     catch (AuthorizationException)
                     {
+                        // Still Failed means the check itself threw the refusal.
+                        if (outcome == LoginOutcome.Failed)
+                            outcome = LoginOutcome.Refused;
                         // Rethrowing lets the retry policy count the attempt; exceptions of other
                         // types skip HandleUnauthorized.
                         HandleUnauthorized(null);
                         throw;
                     }
                 });
-                return true;
+                return LoginOutcome.Succeeded;
             }
             catch (Exception e)
             {
                 // Reached when the policy gives up; the last exception is logged and the login
                 // reported as failed.
                 logger.Error("Login failed!", e);
-                return false;
+                return outcome;
+            }
+        }
+
+        private static string DescribeFailure(LoginOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoginOutcome.NoDomain:
+                    return "No domain stored!";
+                case LoginOutcome.NoCredentials:
+                    return "No credentials stored!";
+                default:
+                    return "Stored credentials were refused!";
             }
         }
 
